The DALI code keeps memory bank numbers in one enum and bank sizes in another, and nothing connects them except matching member names. Code that holds a bank number and wants to know how large that bank is has to repeat the pairing itself. That is easy to get wrong: some banks have no size at all, and bank 123 has two names. A caller should be able to ask a bank for its size directly, and be told plainly when no size is recorded. Existing numbers and names must stay as they are.

DALIMemoryBankIndex holds bank numbers and DALIMemoryBankSize holds sizes. The only link between the two is that a size member carries the same name as its bank member. The header comment says so itself, and it also says that the types declare no methods. Whoever holds a bank number therefore has to know by heart which size member belongs to it.

The need is sharpest around ReadMemoryLocation. Its comment explains that DTR1 selects the bank and DTR0 the offset, and points at DALIMemoryBankIndex for the bank numbers. It says nothing about how far the offset may run. A reader who loops over a bank needs exactly that figure, and today it has to be picked by hand from the other enum.

The two obvious shortcuts both fail. A cast compiles but reads a bank number as a size. Bank 20 cast to DALIMemoryBankSize comes out as NIGHT_ENERGY_SAVING_MODE_MB_22, because that member's value happens to be 20, while the member meant for bank 20 holds 9. The result looks like a legitimate name, so nobody notices that it belongs to bank 22.

Going through the names is no better. The summary on DALIMemoryBankIndex already warns that 123 has two names and that turning the number back into a name returns only one of them. Only CORRIDOR_AND_INTERNAL_VERSION_MB123 has a size counterpart, so a lookup by text would depend on which name the runtime happens to return. I want a lookup that works on the value, as that same comment recommends.

So I add an extension method, GetBankSize, on DALIMemoryBankIndex, with a plain switch from each bank to its size member. It reads naturally at the call site and leaves both enums untouched. The figures themselves stay in DALIMemoryBankSize; the switch only names the pairs, so a corrected size takes effect in one place. I considered a CORRIDOR_MB123 alias among the sizes, but it would give the value 30 two names and still leave the pairing to each caller.

The answer for a bank without a size needs care. The header names banks 1 and 201 to 207 as having none. I don't want to invent figures for them here, and returning 0 would look like an empty bank and make a read loop finish silently. An exception seems too harsh for banks that are perfectly valid and merely lack a recorded size. A nullable int says what is true, and the compiler makes the caller deal with it. The same null covers a number that has no bank member, such as 50 cast to the enum.

Two inputs show the effect. For LUMINAIRE_END_OF_LIFE_MB_21 the present code offers the value 6 only to someone who types the size member out; with the method, the bank itself answers 6. For bank 1 there is no size member to type at all, and the method returns null. Bank 123 gives 30 through either of its names, since both are the same value when they reach the switch. That is also why there is a single case for it: a second label with the same constant would not compile, and I leave a short comment there so that nobody tries to complete the list.

The cost of a switch is that it must keep pace with the enum. If someone records a size for another bank and forgets the case, the method goes on returning null for it. I put a remark on DALIMemoryBankSize that says so, next to the warning about casting. Reflection over the names would avoid this, but it would bring back the very dependence on names that makes 123 awkward, so I accept the small duplication.

Some comments have to move with this. The header's claim that there are no methods becomes false, so it now makes an exception for the size lookup. The summary on the bank enum and the one on ReadMemoryLocation both point to the method, since those are the places where somebody would look for it. No enum value or member name changes. Code that compares against DaliAddressType.UNADDRESSED or AddressMode.ShortAddress compiles and behaves as before, and nothing that goes out on the bus is affected.

A test should walk over every name in DALIMemoryBankSize, parse it as a DALIMemoryBankIndex, and check that GetBankSize returns the numeric value of the size member. That catches a forgotten case as well as a crossed pair. Beyond that, I would pin null for bank 1, for one of the banks from 201 to 207 and for an undefined number, and check that both names of bank 123 return 30. Whether existing readers elsewhere keep their own copy of these pairs still has to be checked; they can probably move to the method one at a time.

@@ -1,8 +1,9 @@
 /*
  * Holds the numeric codes used to build or decode DALI traffic: memory bank numbers and their
  * sizes, address-field kinds, addressing flags, opcodes for device types 1, 6 and 8 and for
- * control devices, and DTR0 selectors for colour queries. The types declare no methods, so only
- * the values carry meaning. DALIMemoryBankSize reuses the member names of DALIMemoryBankIndex for
+ * control devices, and DTR0 selectors for colour queries. Apart from the bank size lookup in
+ * DALIMemoryBankIndexExtensions the types declare no methods, so only the values carry meaning.
+ * DALIMemoryBankSize reuses the member names of DALIMemoryBankIndex for
  * only some banks: AOC_MB18 is bank 18 with size 10, while banks 1 and 201 to 207 have no size
  * entry. DaliAddressType is a set of exclusive codes from -1 to 7, not combinable flags.
  */
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// CORRIDOR_MB123 and CORRIDOR_AND_INTERNAL_VERSION_MB123 both equal 123, so turning the number
 	/// 123 back into a name returns only one of them; compare these members by value, not by name.
+	/// To get the size of a bank, call GetBankSize on its member; both names of bank 123 give the
+	/// same answer.
 	/// </summary>
 	public enum DALIMemoryBankIndex
 	{
@@ -57,6 +60,11 @@
     /// <summary>
     /// DALI 存储区的每bank的大小 
     /// </summary>
+    /// <remarks>
+    /// The values are sizes, not bank numbers, so a bank must not be cast to this type: bank 20
+    /// would read as NIGHT_ENERGY_SAVING_MODE_MB_22, although the size of bank 20 is 9. A member
+    /// added here also needs a case in DALIMemoryBankIndexExtensions.GetBankSize.
+    /// </remarks>
     public enum DALIMemoryBankSize
     {
         // AOC
@@ -78,6 +86,45 @@
 		/// DALI Gear, Night Energy Saving Mode, Part 251.
 		NIGHT_ENERGY_SAVING_MODE_MB_22 = 20,
     }
+
+    /// <summary>
+    /// Links the bank numbers in DALIMemoryBankIndex to the sizes in DALIMemoryBankSize.
+    /// </summary>
+    public static class DALIMemoryBankIndexExtensions
+    {
+        /// <summary>
+        /// Looks up the size of a memory bank by its number. Banks 1 and 201 to 207 have no size
+        /// entry, so they give null, as does any number without a member in DALIMemoryBankIndex.
+        /// </summary>
+        /// <param name="bank">The memory bank to look up.</param>
+        /// <returns>The size of the bank, or null when no size is recorded for it.</returns>
+        public static int? GetBankSize(this DALIMemoryBankIndex bank)
+        {
+            switch (bank)
+            {
+                case DALIMemoryBankIndex.AOC_MB18:
+                    return (int)DALIMemoryBankSize.AOC_MB18;
+                case DALIMemoryBankIndex.CLO_MB14:
+                    return (int)DALIMemoryBankSize.CLO_MB14;
+                case DALIMemoryBankIndex.DC_EMERGENCY_MB69:
+                    return (int)DALIMemoryBankSize.DC_EMERGENCY_MB69;
+                // Also covers CORRIDOR_MB123, which has the same value and so cannot have its own case
+                case DALIMemoryBankIndex.CORRIDOR_AND_INTERNAL_VERSION_MB123:
+                    return (int)DALIMemoryBankSize.CORRIDOR_AND_INTERNAL_VERSION_MB123;
+                case DALIMemoryBankIndex.LUMINAIRE_TEMPERATURE_PROTECTION_MB_19:
+                    return (int)DALIMemoryBankSize.LUMINAIRE_TEMPERATURE_PROTECTION_MB_19;
+                case DALIMemoryBankIndex.AC_AMPLITUDE_DIMMING_MB_20:
+                    return (int)DALIMemoryBankSize.AC_AMPLITUDE_DIMMING_MB_20;
+                case DALIMemoryBankIndex.LUMINAIRE_END_OF_LIFE_MB_21:
+                    return (int)DALIMemoryBankSize.LUMINAIRE_END_OF_LIFE_MB_21;
+                case DALIMemoryBankIndex.NIGHT_ENERGY_SAVING_MODE_MB_22:
+                    return (int)DALIMemoryBankSize.NIGHT_ENERGY_SAVING_MODE_MB_22;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// 定义DALI转发命令中地址域的类型
     /// </summary>
@@ -240,7 +287,8 @@
 		/// <summary>
 		/// In DALI this reads the memory location selected by DTR1 (bank) and DTR0 (offset), which
 		/// are loaded with the Dtr1 and Dtr0 special commands below; the bank numbers are the ones
-		/// in DALIMemoryBankIndex.
+		/// in DALIMemoryBankIndex, and GetBankSize on such a member gives the size of the bank, or
+		/// null when none is recorded.
 		/// </summary>
 		ReadMemoryLocation = 60,
 		QueryApplicationControlEnabled = 61,
